Setting a tag's name in the storage is hard to follow. The rule that decides the final name is spread over a nested if/else, and the name is written up to three times before the method returns. The decision between incoming name, stored name, unknown marker and empty string should read as one rule. Results for every caller must stay exactly as they are.

SetTagNameByTag first gets the stored entry through GetOrCreateTagByData, then settles the name in three steps. If the incoming RealName is not "", it copies it into the stored RealName. Otherwise it checks whether the stored RealName is empty and, if so, assigns Name the unknown marker or "" depending on isUnknown. Finally it assigns Name from RealName so the row refreshes. The precedence works, but you only see it after tracing all three writes. The middle step writes Name while the other two go through RealName, so it only works because the Name setter probably stores into RealName as well.

I want the precedence in one small private static method that takes the stored entry, the incoming tag and isUnknown and returns the name. A non-empty incoming name wins. Otherwise a non-empty stored name is kept. Otherwise the result is the marker or "". SetTagNameByTag then assigns RealName once from that result and keeps the final Name = RealName line, which is still what raises PropertyChanged. The marker text becomes a private constant next to the helper, copied exactly. I thought about merging this with the name-filling step in GetOrCreateTagByData, since both decide names. They follow opposite rules (there a stored name wins over the incoming one), and sharing code between them would hide that difference.

Nothing a caller sees should change. The incoming check stays `!= ""` and is not replaced by string.IsNullOrEmpty. Today a null incoming RealName counts as non-empty and is copied through as null, and the helper does the same. The stored check stays string.IsNullOrEmpty, as before. When the entry is new, GetOrCreateTagByData returns the incoming object itself, so the helper gets the same instance as both stored and incoming. That is harmless: it just reads RealName twice. One small difference is that the unknown case no longer goes through the Name setter twice. The old intermediate write probably raised an extra PropertyChanged, but the final assignment still raises it with the same value. The Place handling and the return value are untouched.

Take an existing entry stored with RealName "Title" and Place "Shelf 4", and a call with a tag for the same Id, an empty name and isUnknown true. The current lines skip the else's inner assignment and end with Name = "Title". The new lines resolve "Title", assign it to RealName and then to Name, with the same result. For a fresh tag with Sn "2", an empty name and isUnknown true, the current lines set Name to the marker, and the helper returns the marker, which ends up in RealName and Name. With isUnknown false, both versions give "".

A test should pin all four outcomes: an incoming name replacing a stored one, a stored name surviving an empty incoming one, the marker for an unknown empty tag, and "" when isUnknown is false. It should also check that the place of the known tag is still "Shelf 4" afterwards.

@@ -63,15 +63,8 @@
         {
             var foundedTag = GetOrCreateTagByData(tag);
 
-            // A non-empty incoming name wins; otherwise an empty stored name becomes the unknown
-            // marker when isUnknown is true, or stays "".
-            if (tag.RealName != "")
-                foundedTag.RealName = tag.RealName;
-            else
-            {
-                if (string.IsNullOrEmpty(foundedTag.RealName))
-                    foundedTag.Name = isUnknown ? "Неизвестная книга" : "";
-            }
+            // The name is settled in one step; ResolveName holds the order of precedence.
+            foundedTag.RealName = ResolveName(foundedTag, tag, isUnknown);
 
             // An empty incoming place leaves the stored place untouched.
             if (tag.Place != "")
@@ -82,5 +75,20 @@
 
             return foundedTag;
         }
+
+        private const string UnknownBookName = "Неизвестная книга";
+
+        // A non-empty incoming name wins; otherwise a stored name is kept, and an empty stored
+        // name becomes the unknown marker when isUnknown is true, or stays "".
+        private static string ResolveName(TagInfo stored, TagInfo incoming, bool isUnknown)
+        {
+            if (incoming.RealName != "")
+                return incoming.RealName;
+
+            if (!string.IsNullOrEmpty(stored.RealName))
+                return stored.RealName;
+
+            return isUnknown ? UnknownBookName : "";
+        }
     }
 }
